The database-backed lease lock setup always hashes lock names with CRC-32, so large installations risk two unrelated names sharing one key and blocking each other. Let callers choose their own string hasher at setup. Callers who pass only a data source name must keep today's behaviour.

AddOnBaseLeaseLocks takes a data source name and registers Crc32StringHasher as the IStringHasher, with no say for the caller. The storage provider beside it uses long as its lock token type, a CRC-32 value has only 32 bits to tell names apart, and the existing comment says the hashed keys go into a shared table. Two lock names that hash alike therefore probably contend for one entry, although they guard different things. A caller can already register another hasher afterwards and rely on the last registration winning, but that depends on call order and leaves the unwanted registration in the collection.

I make the hasher a type argument on a generic overload and have the existing method forward to it with Crc32StringHasher. An optional parameter on the existing method would change its compiled signature and break assemblies built against it. Taking a hasher instance would make the default path construct Crc32StringHasher itself, whereas a type argument leaves construction to the container, as it is now. The type argument cannot be inferred from the data source name, so a plain call still binds to the existing method.

If Crc32StringHasher uses the common CRC-32 polynomial, "plumless" and "buckeroo" both give 0x4DDB0C25, so today they get the same key. With a wider hasher as the type argument, the two names can get different keys. A call with only a data source name still registers Crc32StringHasher, so both names keep the shared key and the keys already in use do not move.

The new freedom carries one risk: processes that share the table but pick different hashers would compute different keys for the same name and stop excluding each other. A hasher seeded per process would fail the same way. The comments have to say this, since registration cannot check it. Tests should pin that the plain call registers exactly one IStringHasher, implemented by Crc32StringHasher, and that the generic call registers only the chosen type, as a singleton.

@@ -22,13 +22,26 @@
         /// <param name="dataSourceName">The OnBase database source name to connect to.</param>
         public static IServiceCollection AddOnBaseLeaseLocks(this IServiceCollection services, string dataSourceName)
         {
+            return services.AddOnBaseLeaseLocks<Crc32StringHasher>(dataSourceName);
+        }
+
+        /// <summary>
+        /// Adds the database-backed lease locks, hashing lock names with the given hasher type.
+        /// </summary>
+        /// <typeparam name="THasher">The hasher that maps lock names to keys. It must give the same key
+        /// for the same name in every process that shares the database.</typeparam>
+        /// <param name="services">The service collection we will add the dependencies to.</param>
+        /// <param name="dataSourceName">The database source name to connect to.</param>
+        public static IServiceCollection AddOnBaseLeaseLocks<THasher>(this IServiceCollection services, string dataSourceName)
+            where THasher : class, IStringHasher
+        {
             // The database provider must be set up before the singletons below are resolved, since
             // they open contexts through it.
             AddDataBaseDependencies(services, dataSourceName);
 
-            // The text hasher is registered as a singleton so the same string always maps to the
-            // same key; the keys go into a shared table, so every process needs the same mapping.
-            services.AddSingleton<IStringHasher, Crc32StringHasher>();
+            // The keys go into a shared table, so every process needs the same mapping and must be
+            // set up with the same hasher type.
+            services.AddSingleton<IStringHasher, THasher>();
             services.AddSingleton<IStorageProvider<long>, OnBaseStorageProvider>();
             // Registering this again, for example through AddLeaseLocks, adds a second
             // ILeaseLockProvider, and resolving a single one then returns the last registration.
